Save As passes on whatever path the custom file dialog returns. If the user types a name without an extension, or the dialog callback does not add one, the drawing is saved to a file with no extension. Other parts of the editor and the operating system then probably do not recognise it as a PLC file. The command should accept an optional default extension and add it when the chosen path has none. Paths that already have an extension stay as they are. Existing callers that do not ask for this must behave exactly as before.

When a `FileDialogMethod` is set, `Execute` invokes it and treats a null or empty result as a cancelled dialog. Otherwise it hands the returned string to `MethodForExecute` together with the commander's document cast to `PlcDocument`. The string passes through untouched. Whatever the dialog callback yields is exactly the path the save routine receives. The command has no notion of what kind of file it produces, even though it is the one place that always sits between choosing a name and writing the file.

The gap is that nothing guarantees the saved file ends up with a recognisable extension. A standard dialog configured with a filter usually appends one. But `FileDialogMethod` is an arbitrary `Func<string>`: a typed-in path, a prompt, or a dialog with extension handling switched off can all return a bare name. In the main editor the command is built from `ChoosePlcFileName` and `SaveToPlcFile`. The extension behaviour then depends entirely on how that chooser happens to be written. That is fragile, and any other host of this command would have to repeat the same fix-up.

I want an optional `DefaultExtension` property on the command. When it is set, the command appends the extension to the chosen path whenever the path has none. I also want a three-argument constructor that chains to the existing two-argument one and sets the property. Making the third parameter optional on the existing constructor would work too, but a separate overload keeps the current signature untouched. The existing `new CustomSaveAsCommand(ChoosePlcFileName, SaveToPlcFile)` still compiles and leaves `DefaultExtension` null. With it null, `Execute` behaves as today.

The adjustment belongs in the command rather than in `MethodForExecute`, because the save routine should receive the final path it is going to write. I considered pushing the responsibility back into `FileDialogMethod`, but that is the very callback the command cannot trust to do it consistently. The work goes into a private `ApplyDefaultExtension` helper, which `Execute` calls only inside the branch that already checked the path is non-empty. So the cancellation rule stays exactly as written: an empty string still saves nothing. When `FileDialogMethod` is null, `base.Execute()` runs as before, and the extension is not involved because that path never sees a file name from us.

The helper returns the path unchanged when `DefaultExtension` is null or whitespace, or when `Path.HasExtension` reports that the path already has an extension. That check needs `System.IO`, so I import it. A path that ends in `.txt` keeps `.txt`: the user chose that name deliberately, and silently turning it into `.txt.plc` would be surprising. The extension may be configured with or without its leading dot. I trim it and prefix a dot when it is missing, so `"plc"` and `".plc"` behave the same.

One edge case is a path ending in a bare dot. `Path.HasExtension` treats a trailing period as no extension, so naive concatenation would give a double dot. I trim trailing dots from the path before appending. Another is that `Path.HasExtension` can throw on paths with invalid characters on older frameworks. A path the dialog returns should already be valid, and the save routine would fail on such a path anyway, so I do not add special handling.

Some examples, with `DefaultExtension` set to `"plc"`. If the dialog returns `C:\work\line1`, the current code passes `C:\work\line1` to `MethodForExecute`. The new code passes `C:\work\line1.plc`. If it returns `C:\work\line1.`, today's result is `C:\work\line1.` and the new one is `C:\work\line1.plc`. If it returns `C:\work\line1.txt`, both versions pass `C:\work\line1.txt`. If it returns an empty string, neither version calls `MethodForExecute`. With `DefaultExtension` left null, every input gives exactly what it gives today.

`ResetDelegates` needs no change, because the extension is plain configuration and not a delegate reference. Tests should cover five cases: a bare name gets the extension, an existing extension is preserved, a trailing dot is collapsed, an extension configured without a dot is normalised, and an empty dialog result still skips the save. One more test should confirm that the two-argument constructor leaves paths untouched.

@@ -2,6 +2,7 @@
 using Nevron.Diagram.WinForm.Commands;
 using PLC.Models;
 using System;
+using System.IO;
 
 namespace PLC.Controls.Command
 {
@@ -27,6 +28,14 @@
         public Func<string> FileDialogMethod { get; set; }
 
         /// <summary>
+        /// Gets or sets the extension appended to the chosen file path when the path has none.
+        /// </summary>
+        /// <value>
+        /// Extension with or without the leading dot; null or empty leaves the path untouched.
+        /// </value>
+        public string DefaultExtension { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomSaveAsCommand"/> class.
         /// </summary>
         /// <param name="_fileDialogMethod">Method to handle command execute.</param>
@@ -35,6 +44,18 @@
         {
             this.MethodForExecute = _methodForExecute;
             this.FileDialogMethod = _fileDialogMethod;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomSaveAsCommand"/> class with a default file extension.
+        /// </summary>
+        /// <param name="_fileDialogMethod">Method to handle command execute.</param>
+        /// <param name="_methodForExecute">Method to perform notification about a command end.</param>
+        /// <param name="_defaultExtension">Extension appended to a chosen file path that has none.</param>
+        public CustomSaveAsCommand(Func<string> _fileDialogMethod, Action<PlcDocument, string> _methodForExecute, string _defaultExtension)
+            : this(_fileDialogMethod, _methodForExecute)
+        {
+            this.DefaultExtension = _defaultExtension;
         }
 
         /// <summary>
@@ -55,8 +76,30 @@
             {
                 // The cast assumes the commander's document is a PlcDocument; any other document
                 // type throws here.
+                file = this.ApplyDefaultExtension(file);
                 this.MethodForExecute?.Invoke((PlcDocument)this.Commander.Document, file);
             }            
+        }
+
+        /// <summary>
+        /// Appends the default extension to the file path when the path has no extension of its own.
+        /// </summary>
+        /// <param name="_file">File path returned by the dialog.</param>
+        /// <returns>The path with the default extension, or the unchanged path.</returns>
+        private string ApplyDefaultExtension(string _file)
+        {
+            if (string.IsNullOrWhiteSpace(this.DefaultExtension) || Path.HasExtension(_file))
+            {
+                return _file;
+            }
+
+            string extension = this.DefaultExtension.Trim();
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            return _file.TrimEnd('.') + extension;
         }
 
         /// <summary>
